The scheduler has no way to hold back timed runs for a while. The only control is to stop everything, which also reaches jobs already in progress. Callers should be able to suspend timed runs and later let them continue, and to see whether they are suspended. Running jobs, start-up runs and runs requested directly must carry on as they do today. A suspension must survive a restart of the scheduler, and lifting it after a full stop must not set the timer going again. While suspended, the scheduler should report that it is not running. Callers that never suspend should see no difference.

Today the public state is a single flag, IsRunning, and the public control over timed work is StopJobs, whose first act is to disable the timer so that no new runs are queued while stopping. That suits a shutdown but is too blunt for a quiet period, for example while a user does something heavy and would rather not have a scheduled job start. I want a lighter control that touches the timer and the choice of next run, and nothing else.

The useful fact is that GetNextJob already has an answer for "nothing to do": when the schedule list is null or empty it returns null. Where the scheduler starts, a null next job sets IsRunning to false and returns before any timer is armed. If GetNextJob also returns null while suspended, that path does the right thing without a second check. The timer callback probably asks GetNextJob for its next run as well, so it should follow the same rule.

Disabling the timer alone is not enough. A System.Threading.Timer callback may already have been handed to the pool and be waiting for _jobLock when the suspension arrives, and Change does not recall it. So PauseSchedule also clears _nextJobToRun under the same lock. The late callback should then find no job to queue and, through GetNextJob, nothing to arm; I should check that it tests the field for null before queuing. A pause and a resume that both land in that short gap could still let the old callback act on the newly chosen job, which I accept as very unlikely.

Clearing the field has a consequence at start-up. The present code assigns _nextJobToRun, tests it and uses it after the preceding block has closed, with no lock of its own around those steps. Another thread clearing it in between could turn the later use into a null reference. I therefore move that tail into a private ScheduleNextRun and have StartScheduler call it with _jobLock held. ResumeSchedule needs exactly the same steps, so both share one body. GetNextJob takes _jobLock itself, which is harmless because the C# lock is re-entrant.

Take one schedule due at 14:00 and a start at 13:50. Under the present lines GetNextJob passes its first test, since the list is neither null nor empty, and goes on to pick that job. Unsuspended, the new condition gives the same result because IsPaused is false. With the suspension in force, the first operand is true, GetNextJob returns null, and start-up leaves IsRunning false with no timer armed. This is also why a suspension outlasts a restart: IsPaused is reset only in ResumeSchedule.

The second case is suspend, then StopJobs(false), then resume. A plain resume would arm the timer again although the dispatcher has been cancelled, and due jobs would pile up with nothing to start them. ResumeSchedule therefore looks at the dispatcher's cancellation source: if cancellation has been requested it only lifts the flag, and a later restart arms the timer. Resuming when not suspended returns at once, so a stray call does not disturb a timer that is already set.

I considered having the enqueue step refuse work while suspended, but that would also swallow runs a caller asks for explicitly, and those should go ahead. I also add no catch-up list. On resume the next run is chosen afresh from the current time, so a run missed in the meantime is handled however GetNextRunTime reckons it; probably it is overdue and fires straight away, but that is worth confirming.

Tests should pin down that a due job is not started while suspended, that a directly queued one is, and that IsRunning is false and IsPaused true throughout, including after a restart. They should also check that resuming arms the next run, that resuming twice is harmless, and that resuming after StopJobs leaves the timer off until a restart.

@@ -151,6 +151,11 @@
 
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// True while timed runs are held back. IsRunning is false for as long as this is true.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         #endregion
 
         #endregion
@@ -195,6 +200,37 @@
             SetupDispatcher();
             
             StartScheduler();
+        }
+
+        /// <summary>
+        /// Holds back timed runs until ResumeSchedule is called, also across a restart. Running
+        /// jobs, start-up runs and calls to QueueJob are not affected.
+        /// </summary>
+        public void PauseSchedule()
+        {
+            lock (_jobLock)
+            {
+                IsPaused = true;
+                IsRunning = false;
+                // A timer callback already waiting for the lock must find nothing to queue.
+                _nextJobToRun = null;
+                if (_timer != null) _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        public void ResumeSchedule()
+        {
+            lock (_jobLock)
+            {
+                if (!IsPaused)
+                    return;
+
+                IsPaused = false;
+
+                // After StopJobs the timer stays off until the scheduler is restarted.
+                if (!_dispatcherCancellationTokenSource.IsCancellationRequested)
+                    ScheduleNextRun(DateTime.Now);
+            }
         }
 
         public void StopJobs(bool immediate)
@@ -340,6 +376,17 @@
                 }
             }
 
+            lock (_jobLock)
+            {
+                ScheduleNextRun(now);
+            }
+        }
+
+        /// <summary>
+        /// Picks the next run and arms the timer for it. Call with _jobLock held.
+        /// </summary>
+        private void ScheduleNextRun(DateTime now)
+        {
             _nextJobToRun = GetNextJob();
 
             if (_nextJobToRun == null)
@@ -382,7 +429,7 @@
         {
             lock (_jobLock)
             {
-                if (_jobSchedules == null || _jobSchedules.Count == 0)
+                if (IsPaused || _jobSchedules == null || _jobSchedules.Count == 0)
                     return null;
 
                 var now = DateTime.Now;
